Secret doors that have no animation open silently. An animated door gets its crumble sound from its animation. A door without one just vanishes when the dungeon master's event opens it, and that looks abrupt. I would like a per-door option, off by default, that plays the crumble sound when such a door is opened by an event. The sound should follow the player's sound volume. Doors restored to their open state from a saved game must stay silent. Animated doors and doors with the option off should behave exactly as they do now.

Today `EventOpenDoor` calls `OpenDoor` and then advances the dungeon master's queue. `OpenDoor` plays the animation if there is one. If the door sits on a tile, it sets `bOpen`, clears the tile's entity and re-enables the path node. After that it either shrinks the box collider of an animated door or deactivates a door without animation through `SetActiveRecursively(false)`. The crumble sound lives in `PlayCrumblingDoorSound`, which uses the door's own `audio` source. Nothing in these lines calls it, so it is probably triggered by an animation event on animated doors. A door without animation never reaches it, which is why it opens in silence.

The obvious fix would be to call `PlayCrumblingDoorSound` from the non-animated branch of `OpenDoor`. That fails for two reasons. First, the door is deactivated in the same branch, so a one-shot on its own `AudioSource` is cut off at once. Second, `OpenDoor` is not only a gameplay action. Callers use `if (secretDoorInfo.bOpen) secretDoorInfo.OpenDoor();` while loading and restoring saves, so a sound placed there would fire for every already-open door without animation each time a level loads. `EventOpenDoor` is the path where the door really opens during play, so the sound belongs there.

To get around the deactivated source, I play the clip with `AudioSource.PlayClipAtPoint` at the door's `transform.position`. That call creates its own temporary source, so it outlives the door's game object. The volume comes from `PlayerPrefsScript.soundVol`, the same value `PlayCrumblingDoorSound` assigns to `audio.volume`, so both paths respect the player's setting. I put this in a small virtual method next to `PlayCrumblingDoorSound`, in keeping with the file's other virtual members. It returns early when `crumbleSound` is unset, just as the existing method only plays when the clip is present.

The option itself is a public bool, `playCrumbleWithoutAnimation`, that defaults to false, so every existing door keeps its current behaviour until a designer ticks it. Being public, Unity serialises it as part of the scene. I do not touch `bOpen` or anything the save code stores, so saved data is unaffected.

Inside `EventOpenDoor` I need three facts. Whether the door is animated has to be read before `OpenDoor`. I also record `bOpen` before the call and compare it afterwards. The sound plays only when the door went from closed to open during this call. That excludes a door with no tile, where `OpenDoor` never sets `bOpen`, and it also excludes an event that fires on a door that is already open. The call to `gDM.NextEventFromQueue()` stays last, so the queue order is unchanged.

Take a door without animation, with `crumbleSound` set, the option on and `bOpen` false, standing on a tile. Today `EventOpenDoor` deactivates it and advances the queue, and no sound plays. With the new lines, `wasOpen` is false, `instantOpen` is true and `bOpen` becomes true, so the clip plays once at the door's position at `soundVol` before the queue advances. Now take the same door with the option off, or an animated door with the option on. `playCrumbleWithoutAnimation` or `instantOpen` is false, so nothing beyond today's behaviour happens, and an animated door cannot play the crumble twice.

Other paths stay as they are. `OpenDoor`, called directly from triggers and load code, is untouched, so a door opened by a trigger stays silent even with the option on. That is deliberate because the same method restores saved state. A trigger that wants the sound can call the new method itself. `DisableDoor` and the transparency logic are not involved. The header comment describes what an opened door does, so I add a sentence there about the option.

A test should cover three cases for a non-animated door on a tile with a clip assigned. With the option on, a sound is played exactly once through `EventOpenDoor`. Calling `OpenDoor` directly with the option on plays nothing. A second `EventOpenDoor` on the already-open door plays nothing. For an animated door with the option on, no extra clip is played.

@@ -3,7 +3,8 @@
  * path node there. An animated door then gets a zero-size collider; a door without animation is
  * recorded in the dungeon master's dead list and deactivated. A sight-blocking flag hides or shows
  * the door's renderers and its tile's renderer, unless fog of war is on and the tile was not
- * initially visible. The door can never be selected.
+ * initially visible. The door can never be selected. A door without animation can optionally play
+ * its crumble sound when an event opens it; opening it directly (as when restoring a save) stays silent.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 public class SecretDoorInfo : DynamicInfo {
 	bool gBlockingSight = false;
 	public AudioClip crumbleSound;
+	// When set, a door without animation plays crumbleSound at its position when an event opens it,
+	// since it has no animation to trigger the sound and is deactivated straight away.
+	public bool playCrumbleWithoutAnimation = false;
 	public bool bOpen = false;
 	Component[] doorRenderers;
 	
@@ -21,7 +25,14 @@
 	}
 	
 	virtual public void EventOpenDoor() {
+		bool wasOpen = bOpen;
+		bool instantOpen = !animation;
 		OpenDoor();
+		// Only a door that really opened just now, and has no animation of its own, plays the
+		// crumble here. Direct calls to OpenDoor (loading saves) never reach this.
+		if(playCrumbleWithoutAnimation && instantOpen && !wasOpen && bOpen) {
+			PlayCrumbleAtDoor();
+		}
 		// Advances the dungeon master's event queue only after the door has opened.
 		gDM.NextEventFromQueue();
 	}
@@ -64,6 +75,13 @@
 		if(crumbleSound) audio.PlayOneShot(crumbleSound);
 	}
 	
+	virtual public void PlayCrumbleAtDoor() {
+		if(!crumbleSound) return;
+		// The door may already be deactivated, so its own AudioSource cannot be used; the clip is
+		// played from a temporary source at the door's position instead.
+		AudioSource.PlayClipAtPoint(crumbleSound, transform.position, PlayerPrefsScript.soundVol);
+	}
+	
 	virtual public void SetTransparency() {
 		Transform thisTile = GetTile();
 		TileInfo thisTileInfo;
